The tooltip of a rental on the map shows only its start and end dates, so staff must work out for themselves how overdue it is. When a return or a start is late, the tooltip should also say which of the two it is and for how long: in whole days, in hours below one day, and as less than an hour below that. Tooltips of rentals that are not late must stay as they are.

Today ToolTip is built from two formatted pieces, "Data incial: {0}\n" and "Data final: {0}", and nothing else goes into it. Someone hovering over a rental that should have come back has to compare the end date with the clock and do the subtraction. The same applies to a reservation that nobody has picked up. The amount of delay is what decides whom to call first, and it is the one thing the text leaves out.

The constructor already has the bindable flags DevolucaoLocacaoAtrasada and InicioLocacaoAtrasada for late returns and late starts. I want to rely on them and not test situation codes and dates a second time, because the tooltip should never disagree with the flags. They have to be set before I read them, so the extra text goes at the end of the constructor, just before AllDay = false, and not into the ToolTip assignment itself. From their names, each flag probably covers a different situation code, so both should not be true together. I still use else if, with the return first, so at most one line is ever appended. I considered a separate numeric property for the delay, but that would only help once a view is bound to it, whereas whatever displays ToolTip gets the new line without further work.

The wording comes from a small private static method that takes the expected date and measures it against DateTime.Now. Suppose the expected end was 2 days and 5 hours ago and the return flag is true. Today the tooltip is just the two date lines; afterwards it has a third, "Devolução atrasada há 2 dias". If a start was expected 3 hours and 20 minutes ago and its flag is true, the third line reads "Início atrasado há 3 horas". When neither flag is true, the string remains exactly the two lines it is now.

The boundaries deserve care. Exactly 24 hours counts as "1 dia", exactly one hour as "1 hora", and 59 minutes as "menos de 1 hora", so the text never says zero hours. Singular and plural are chosen separately for hours and days. Partial units are dropped, which means 47 hours is still "1 dia". Should the clock be set back between the flag and the measurement, the negative span also falls into the "menos de 1 hora" branch, which is harmless.

The delay is fixed when the item is constructed, so it ages until the item is built again. The map already creates a new LocacaoMapaViewModel when it refreshes a rental, which renews the text. The comment above ToolTip speaks of two lines only and needs to mention the third. Tests should pin down the unchanged two-line text for a rental that is not late, one late return and one late start, and delays safely on either side of one hour and one day, since the clock is read directly.

@@ -119,7 +119,8 @@
                     locacao.ObjetoLocacao.Descricao);
 
             // Produces two lines joined by \n, with each date rendered in the current culture's
-            // default format.
+            // default format. A late rental gets a third line at the end of this constructor, once
+            // the late flags are known.
             ToolTip = string.Format("Data incial: {0}\n", locacao.DataInicialLocacao) +
                       string.Format("Data final: {0}", locacao.DataFinalLocacao);
 
@@ -153,7 +154,30 @@
                             || locacao.SituacaoLocacao.Codigo.Equals(2))
                            && locacao.DataFinalLocacao.Date.Equals(DateTime.Now.Date);
 
+            // The delay is measured now and, like the flags, does not grow while the item is shown.
+            if (DevolucaoLocacaoAtrasada)
+                ToolTip += string.Format("\nDevolução atrasada há {0}", DescreverAtraso(locacao.DataFinalLocacao));
+            else if (InicioLocacaoAtrasada)
+                ToolTip += string.Format("\nInício atrasado há {0}", DescreverAtraso(locacao.DataInicialLocacao));
+
             AllDay = false;
+        }
+
+        /// <summary>
+        /// Time elapsed since the expected date: whole days from 24 hours on, whole hours below
+        /// that, and a fixed text under one hour. Partial units are dropped, so 47 hours is "1 dia".
+        /// </summary>
+        private static string DescreverAtraso(DateTime dataPrevista)
+        {
+            var atraso = DateTime.Now - dataPrevista;
+
+            if (atraso.TotalHours < 1)
+                return "menos de 1 hora";
+
+            if (atraso.TotalDays < 1)
+                return atraso.Hours == 1 ? "1 hora" : string.Format("{0} horas", atraso.Hours);
+
+            return atraso.Days == 1 ? "1 dia" : string.Format("{0} dias", atraso.Days);
         }
 
         /// <summary>
